The starting filters for the source pair, the target pair and the layer definition are each written out in full where they are used. The same rule layout is repeated five times, the wall and floor selection is repeated word for word in both pairs, and the element ids are bare negative numbers that give no hint of their category. Changing a default means finding every copy. Describe these defaults in one place, with ids that can be read by name. New records must start with exactly the same filters as today, and no two records may share a filter object.

The records here give each new instance a ready-made filter. Today every one of those filters is spelled out as a nested object initializer on the backing field: an ElementSelection2, a rule list inside it, a FlagOptions entry, and in the pair types an ElementIdSet with literal ids. This works, but the knowledge of what a default filter looks like is spread over five fields in three classes.

The clearest sign of trouble is _SecondaryFilter and _RightFilter. Both set Record to a new ExtraRecord, both start the list with FlagOptions, and both finish with the ids -2000011 and -2000032. They are the same default written twice. If someone extends one and forgets the other, source and target pairs begin to select different elements, and nothing in the compiler or the types would point it out.

The second weakness is the numbers themselves. A reader who meets -2008044 in one class and -2008000 in another has to look them up to learn that one pair starts from pipes and the other from ducts. They follow Revit's built-in category numbering, where -2000011 is walls and -2000032 is floors. The difference between the two pair types is the interesting part of these defaults, and it is currently carried by a few digits near the end of a literal.

So I want one internal static class, RecordFilterDefaults, that holds the four ids as named constants and offers a method for each kind of starting filter: pipes, ducts, hosts, and one with no category restriction. The fields then say which default they want, and the structure of that default lives next to the names. It stays internal because it is a construction detail of these records and not something the rest of the program needs to be offered.

The important constraint is object identity. Each field initializer currently runs for every instance, so each pair owns its ElementSelection2, its list, its rule objects and its id set. The properties are settable and the list and set are mutable types, so sharing would be a real hazard: adding an id to one pair's default would alter every other pair. That rules out static readonly filter instances, even though they look like the shortest way to remove the repetition.

For that reason the defaults are methods, not fields or cached properties. Each call constructs the selection, the rule list, the FlagOptions and, when ids are given, the ElementIdSet and the HashSet anew. The constants are plain long values, so having them in one static place carries no such risk. The params array that brings ids into CreateRules is only read to fill a fresh HashSet, so no filter keeps a reference to it.

I also considered a common base class for the two pair types, since their shape is so alike. Their member names differ, Title against Heading and PrimaryFilter against LeftFilter, and callers rely on the concrete types; the fire protection helper, for instance, picks SourceFilterPair entries out of a settings list with OfType. A base class would disturb the type hierarchy to save a few fields. Centralising only the filter construction addresses the duplication without touching the public shape.

Another option is to use Revit's own category enumeration in place of numbers. That would make these plain records depend directly on the Revit API for the sake of four values, and the id set takes long values anyway, so a conversion would be needed at each use. Named constants give the same readability. The literals move over unchanged, with their L suffix, so there is no conversion to get wrong.

One detail needs care: Record. Only the wall and floor filters assign it; the others leave it at whatever ElementSelection2 starts with. I should not turn this into a parameter that passes null for the other cases, because an explicit null might not equal the type's own default. The selection method without a record therefore never mentions Record, and CreateHostFilter has its own initializer that sets Record first and Dir second, in the order used today.

The other detail is the layer default. It holds a FlagOptions and no ElementIdSet at all. An ElementIdSet with an empty Ids could well mean "match nothing", which is very different from having no id rule. CreateRules therefore adds the set only when at least one id is given, and CreateUnrestrictedFilter passes none. The comment beside that condition explains why, since it would otherwise look like a harmless simplification to drop it.

Take a new SourceFilterPair. Under the present lines its PrimaryFilter has a rule list of two entries, FlagOptions and then an ElementIdSet containing only -2008044. Under the new lines CreatePipeFilter passes PipesId to CreateSelection, CreateRules starts the list with FlagOptions, sees one id and appends a set containing -2008044. The content and the order are the same. For a new LayerDefinition the id array has length zero, so the list ends with its single FlagOptions, again as today.

Field names, property names and property types stay as they are, and the factory methods return IElementFilter, which is the type the fields already declare. Callers that assign their own filter still replace the whole object. The remark on PrimaryFilter speaks of a default "built above", which stops being accurate once construction moves elsewhere, so it should refer to the default the pair started with. The opening comment should likewise say where the default filters come from and that each call builds a new one.

A test should pin both content and independence. For content, it can create each record and check the rule types in order, the exact id sets, and that Record is an ExtraRecord on the secondary and right filters. The layer case deserves its own check that the list has exactly one rule. Comparing the ids against the literal numbers, and not against the constants, keeps such a test able to catch a mistyped constant.

For independence, a test can create two SourceFilterPair instances, add an id to the first one's primary set, and confirm that the second still holds only -2008044. It can also confirm that one pair's SecondaryFilter and another pair's RightFilter are different objects although their contents match. That last check matters most here, because both now come from the same method, and a later attempt to save allocations by caching its result is the most likely way to break these records.

@@ -3,8 +3,9 @@
  * filters, ValueRange holds a pair of doubles, and LayerDefinition groups text, a list of ranges,
  * one filter and a Priority. Every backing field is built by its initializer on each new instance,
  * so each instance starts with its own default filter objects and Ranges list rather than shared
- * ones. Properties read and write the fields directly with no checks, so any value, null included,
- * is stored as given.
+ * ones. The default filters come from RecordFilterDefaults, which names the element ids they use and
+ * builds a new filter on every call. Properties read and write the fields directly with no checks,
+ * so any value, null included, is stored as given.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +18,102 @@
 
 namespace FilterModels
 {
+	/// <summary>
+	/// Single description of the filters that new records start with. Every method builds a complete
+	/// new filter, including its rule list and id set, because records hand these objects out
+	/// through settable properties and a change made to one record must not reach another. Do not
+	/// cache the results.
+	/// </summary>
+	internal static class RecordFilterDefaults
+	{
+		/// <summary>
+		/// Built-in category id of pipes.
+		/// </summary>
+		private const long PipesId = -2008044L;
+		
+		/// <summary>
+		/// Built-in category id of ducts.
+		/// </summary>
+		private const long DuctsId = -2008000L;
+		
+		/// <summary>
+		/// Built-in category id of walls.
+		/// </summary>
+		private const long WallsId = -2000011L;
+		
+		/// <summary>
+		/// Built-in category id of floors.
+		/// </summary>
+		private const long FloorsId = -2000032L;
+		
+		/// <summary>
+		/// Selects pipes only.
+		/// </summary>
+		public static IElementFilter CreatePipeFilter()
+		{
+			return CreateSelection( PipesId );
+		}
+		
+		/// <summary>
+		/// Selects ducts only.
+		/// </summary>
+		public static IElementFilter CreateDuctFilter()
+		{
+			return CreateSelection( DuctsId );
+		}
+		
+		/// <summary>
+		/// Selects walls and floors. This is the only default that also sets Record, so it has its
+		/// own initializer instead of going through CreateSelection.
+		/// </summary>
+		public static IElementFilter CreateHostFilter()
+		{
+			return new ElementSelection2
+			{
+				Record = new ExtraRecord(),
+				Dir = CreateRules( WallsId, FloorsId )
+			};
+		}
+		
+		/// <summary>
+		/// Holds the FlagOptions rule alone and does not restrict the category.
+		/// </summary>
+		public static IElementFilter CreateUnrestrictedFilter()
+		{
+			return CreateSelection();
+		}
+		
+		/// <summary>
+		/// Leaves Record untouched, so it keeps whatever value ElementSelection2 gives it.
+		/// </summary>
+		private static IElementFilter CreateSelection( params long[] ids )
+		{
+			return new ElementSelection2
+			{
+				Dir = CreateRules( ids )
+			};
+		}
+		
+		/// <summary>
+		/// The FlagOptions rule always comes first, followed by one ElementIdSet with all given ids.
+		/// </summary>
+		private static List<FilterRule2> CreateRules( params long[] ids )
+		{
+			var rules = new List<FilterRule2>
+			{
+				new FlagOptions()
+			};
+			
+			// No ids means no id rule at all, which is not the same as a rule with an empty set.
+			if( ids.Length > 0 )
+			{
+				rules.Add( new ElementIdSet { Ids = new HashSet<long>( ids ) } );
+			}
+			
+			return rules;
+		}
+	}
+	
 	public partial class SourceFilterPair : IPairedRow, IPrefixed, IRecord
 	{
 		/// <summary>
@@ -41,29 +138,14 @@
 		/// followed by an ElementIdSet with one fixed id.
 		/// </summary>
 		[ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
-		private IElementFilter _PrimaryFilter = new ElementSelection2
-		{
-			Dir = new List<FilterRule2>
-			{
-				new FlagOptions(),
-				new ElementIdSet { Ids = new HashSet<long> { -2008044L } }
-			}
-		};
+		private IElementFilter _PrimaryFilter = RecordFilterDefaults.CreatePipeFilter();
 		
 		/// <summary>
 		/// Differs from the primary default by also setting Record to a new ExtraRecord and by
 		/// listing two fixed ids instead of one.
 		/// </summary>
 		[ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
-		private IElementFilter _SecondaryFilter = new ElementSelection2
-		{
-			Record = new ExtraRecord(),
-			Dir = new List<FilterRule2>
-			{
-				new FlagOptions(),
-				new ElementIdSet { Ids = new HashSet<long> { -2000011L, -2000032L } }
-			}
-		};
+		private IElementFilter _SecondaryFilter = RecordFilterDefaults.CreateHostFilter();
 		
 		
 		public	virtual		string												Title												{ get => _Title; set => _Title = value; }
@@ -79,8 +161,8 @@
 		
 		
 		/// <summary>
-		/// Assigning replaces the whole filter object, so the default built above is no longer held
-		/// by this pair.
+		/// Assigning replaces the whole filter object, so the default this pair started with is no
+		/// longer held by it.
 		/// </summary>
 		public	virtual		IElementFilter										PrimaryFilter										{ get => _PrimaryFilter; set => _PrimaryFilter = value; }
 		
@@ -118,29 +200,14 @@
 		/// Same shape as the source primary default but with a different single id.
 		/// </summary>
 		[ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
-		private IElementFilter _LeftFilter = new ElementSelection2
-		{
-			Dir = new List<FilterRule2>
-			{
-				new FlagOptions(),
-				new ElementIdSet { Ids = new HashSet<long> { -2008000L } }
-			}
-		};
+		private IElementFilter _LeftFilter = RecordFilterDefaults.CreateDuctFilter();
 		
 		/// <summary>
 		/// Built with the same record type and the same two ids as SourceFilterPair's secondary
 		/// default, yet as a separate object for each instance.
 		/// </summary>
 		[ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
-		private IElementFilter _RightFilter = new ElementSelection2
-		{
-			Record = new ExtraRecord(),
-			Dir = new List<FilterRule2>
-			{
-				new FlagOptions(),
-				new ElementIdSet { Ids = new HashSet<long> { -2000011L, -2000032L } }
-			}
-		};
+		private IElementFilter _RightFilter = RecordFilterDefaults.CreateHostFilter();
 		
 		
 		public	virtual		string												Heading												{ get => _Heading; set => _Heading = value; }
@@ -212,13 +279,7 @@
 		/// The default holds only a FlagOptions rule and, unlike the pair types, no ElementIdSet.
 		/// </summary>
 		[ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
-		private IElementFilter _Filter = new ElementSelection2
-		{
-			Dir = new List<FilterRule2>
-			{
-				new FlagOptions()
-			}
-		};
+		private IElementFilter _Filter = RecordFilterDefaults.CreateUnrestrictedFilter();
 		
 		[ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
 		private Priority _Kind = Priority.Low;
